Search settings on a rendered Gantt are forwarded one assignment at a time, so code that changes the key, fields and operator sends several updates, and the client receives a half-changed search in between. Fields is also judged by array instance: an equal list in a new array is sent again, while an array edited in place and assigned again is ignored.

Fields should be judged by its contents. Callers should also be able to pass several changes to a public ApplyTogether method, which sends each changed setting once, with its final value and the key last. Single assignments should keep being sent immediately.

All five setters follow one pattern today: if the new value differs from the backing field, and BaseParent exists and is rendered, they call UpdateBindableProperties with the client path plus the setting's name, and then store the value. That suits one isolated change. It suits a search badly, because a search is defined by several settings at once, and nothing lets a caller say that a few assignments belong together.

Take a rendered Gantt where Key is "plan" and Operator is "contains", and code assigns Key "design", Operator "startswith" and then Key "review". The present lines make three calls: ".key" with "design", ".operator" with "startswith", ".key" with "review", each prefixed by the path. The client therefore learns of "design" while the operator is still "contains", a combination nobody asked for. Whether it filters the rows on each call depends on the client side, but it probably does, and then the intermediate searches are wasted work and possibly a visible flicker.

Fields has a second problem, and its own comment already admits it. The comparison is `_fields != value`, which for arrays means a reference comparison. Markup that builds the array inline creates a new instance on every render of the page, so a list holding only "TaskName" is sent again each time although nothing about the search has changed. The opposite case is worse: if a page keeps one array, changes an element from "TaskName" to "TaskID" and renders again, Blazor assigns the same instance, the comparison says equal, and the client keeps searching the old field.

I want both to follow one rule: what reaches the client is a real change to the search, as complete as the caller can make it. For the grouping I choose a method that takes a delegate, ApplyTogether, over a pair of begin and end calls. With a pair, an exception or an early return between the two leaves the settings silently held for good. A delegate lets the class close the group in a finally block, and the caller has nothing to balance.

Another option is to hold every change until the end of the parameter pass and send them from a lifecycle method. I reject it because the setters are also reachable from plain code, through a component reference, and those assignments go out immediately today. Deferring them would change when every existing caller sees its update, and an assignment made outside a parameter pass might wait indefinitely. Grouping has to be something the caller asks for.

I could also send the whole settings object under the bare path in one call. That would be a single message, but the object carries a render fragment and cascaded references besides the five settings, and I would need to check how the Gantt serializes such a value. Staying with the per-setting keys that the setters already use means the client gets nothing in a form it does not already handle.

The setters therefore keep their comparisons and hand the result to one private method, SendOrHold, which takes the name and the value. It does nothing unless BaseParent is set and rendered, exactly as the conditions do now. If no group is open it calls UpdateBindableProperties at once; otherwise it records the value under the setting's name, so a later value replaces an earlier one. The setters still call it before storing the value, which keeps the present order of sending and storing for ordinary assignments.

When the outermost group closes, the recorded values go out in a fixed order: fields, hierarchyMode, ignoreCase, operator, key. The key comes last on purpose, so that by the time the new search text arrives the settings that govern it are already in place. In the example above, the same three assignments inside ApplyTogether become two calls, ".operator" with "startswith" and then ".key" with "review", and "design" never leaves the server. They are still two calls and not one, which is an honest limit of keeping the existing keys.

A setting that is changed and changed back inside a group is still sent once, with its final value. I considered remembering the starting value and suppressing that case, but the Gantt may become rendered while a group is open, and then the starting value is not necessarily what the client has. One redundant update is cheaper than a missed one.

Nested calls need a depth counter, so that a helper which groups its own changes can be used inside a larger group without flushing early. If the delegate throws, the changes made up to that point are still sent, because the backing fields already hold them and the client must not drift away from the component. The exception then carries on to the caller. I swap the recorded values out for an empty dictionary before sending, so a failing send cannot leave old entries to turn up in a later group. The delegate has to be synchronous, and the documentation of the method should say so, since an async lambda would return before its later assignments run.

For Fields, comparing contents with the current array is not enough, because an array edited in place is trivially equal to itself. The setter has to keep a copy of what was last assigned and compare the incoming contents with that. I also compare with the current array: if a page assigns "A", edits it to "B" before the first render and afterwards assigns a new array holding "A", the copy matches but the client probably has "B". Treating a mismatch with either one as a change covers that, at the price of an occasional repeat. Order counts, and null and an empty array stay different values.

With those rules, a second array holding only "TaskName" produces no call where today it produces one, and the same instance edited to "TaskID" and assigned again produces one call where today it produces none. An in-place edit that is never followed by an assignment still goes unnoticed, since no setter runs, and the comment on the setter should keep saying that. The other four settings compare by value already, so their conditions stay.

For existing callers the visible differences are limited to Fields: fewer repeats for equal contents, and an update where an edited array used to be ignored. Everything assigned outside a group is otherwise sent at the same moment and under the same key as before. The comment at the top describes every setter as pushing its change, so it has to mention the grouping. The new code also needs the System, System.Collections.Generic and System.Linq namespaces.

Tests should use a rendered Gantt that records its UpdateBindableProperties calls. They should pin that equal contents in a new array send nothing, that an edited and reassigned array sends once, and that a group sends each changed setting once with the key last. Further cases are a nested group that sends only when the outer one ends, a throwing delegate whose earlier changes still arrive, and a group on a Gantt that is not yet rendered, which sends nothing but keeps its values in the properties.

@@ -1,14 +1,20 @@
 /*
  * Holds the Gantt search settings: the fields to search, hierarchy mode, case handling, the search
  * key and the operator. It is a child component of an EjsGantt. OnInit registers the instance on
- * the parent Gantt and computes its client path. After the Gantt has rendered, every setter pushes
- * a changed value through BaseParent.UpdateBindableProperties, keyed by that path plus the
- * property name. Values set before rendering stay in the backing fields.
+ * the parent Gantt and computes its client path. After the Gantt has rendered, every setter
+ * forwards a changed value through BaseParent.UpdateBindableProperties, keyed by that path plus
+ * the property name. Values set before rendering stay in the backing fields.
+ *
+ * A single assignment is forwarded at once. Assignments made inside ApplyTogether are held and
+ * forwarded when the outermost call ends, each changed setting once and the search key last.
  */
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
 using Microsoft.AspNetCore.Components;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Syncfusion.WELBETOR.RazorComponents.Gantt
 {
@@ -51,15 +57,23 @@
             }
             set
             {
-            // Arrays are compared by reference. Assigning a new array with identical contents
-            // still sends an update, while editing the current array in place never reaches the
-            // setter and sends nothing.
-            if (_fields != value && this.BaseParent!=null && this.BaseParent.IsRendered) { this.BaseParent.UpdateBindableProperties(this.JSProperty + ".fields",  value); }
+            // Arrays are compared by contents, so a new array with identical contents sends
+            // nothing. The copy reveals an array that was edited in place and assigned again. The
+            // current array is checked too, because an edit made before rendering may already have
+            // reached the client. An in-place edit without an assignment never gets here.
+            if (!SameFields(_assignedFields, value) || !SameFields(_fields, value)) { this.SendOrHold("fields", value); }
                 _fields = value;
+                _assignedFields = value == null ? null : (string[])value.Clone();
 
             }
         }
         protected string[] _fields { get; set; }
+
+        /// <summary>
+        /// Copy of the contents of Fields at its last assignment. It does not follow later edits
+        /// of the caller's array.
+        /// </summary>
+        private string[] _assignedFields;
 
        /// <summary>
        ///  Defines the hierarchy mode of the search
@@ -79,7 +93,7 @@
             {
             // The enum is compared by value. A changed value is sent as the enum itself, and the
             // StringEnumConverter attribute governs its JSON form when this object is serialized.
-            if (_hierarchyMode != value && this.BaseParent!=null && this.BaseParent.IsRendered) { this.BaseParent.UpdateBindableProperties(this.JSProperty + ".hierarchyMode",  value); }
+            if (_hierarchyMode != value) { this.SendOrHold("hierarchyMode", value); }
                 _hierarchyMode = value;
 
             }
@@ -106,7 +120,7 @@
             set
             {
             // A plain bool comparison, so only a real true/false flip is forwarded.
-            if (_ignoreCase != value && this.BaseParent!=null && this.BaseParent.IsRendered) { this.BaseParent.UpdateBindableProperties(this.JSProperty + ".ignoreCase",  value); }
+            if (_ignoreCase != value) { this.SendOrHold("ignoreCase", value); }
                 _ignoreCase = value;
 
             }
@@ -130,7 +144,7 @@
             {
             // String comparison is by value, so reassigning an equal key sends nothing, and
             // changing it to null is sent as null.
-            if (_key != value && this.BaseParent!=null && this.BaseParent.IsRendered) { this.BaseParent.UpdateBindableProperties(this.JSProperty + ".key",  value); }
+            if (_key != value) { this.SendOrHold("key", value); }
                 _key = value;
 
             }
@@ -152,7 +166,7 @@
             }
             set
             {
-            if (_operator != value && this.BaseParent!=null && this.BaseParent.IsRendered) { this.BaseParent.UpdateBindableProperties(this.JSProperty + ".operator",  value); }
+            if (_operator != value) { this.SendOrHold("operator", value); }
                 _operator = value;
 
             }
@@ -172,6 +186,58 @@
         // component's lifetime.
         JSProperty = GetJSNamespace();
     }
+
+    //-- grouped changes
+
+    /// <summary>
+    /// Runs the given changes and forwards them to the Gantt only when all of them are made. Each
+    /// changed setting is sent once, with its final value, and the search key is sent last.
+    /// </summary>
+    /// <remarks>
+    /// Calls can be nested; the outermost one does the sending. If the delegate throws, the changes
+    /// made so far are still sent, because the properties already hold them. The delegate must be
+    /// synchronous: assignments made after an await are not part of the group.
+    /// </remarks>
+    /// <param name="changes">Receives this instance and assigns the settings to change.</param>
+    public void ApplyTogether(Action<GanttSearchSettings> changes)
+    {
+        if (changes == null)
+        {
+            throw new ArgumentNullException(nameof(changes));
+        }
+
+        this._groupDepth++;
+        try
+        {
+            changes(this);
+        }
+        finally
+        {
+            this._groupDepth--;
+            if (this._groupDepth == 0)
+            {
+                this.SendHeldChanges();
+            }
+        }
+    }
+
+    private void SendHeldChanges()
+    {
+        // Swapped out first, so a failing send leaves nothing behind for a later group.
+        Dictionary<string, object> held = this._heldChanges;
+        this._heldChanges = new Dictionary<string, object>();
+
+        foreach (string name in SendOrder)
+        {
+            object value;
+            if (held.TryGetValue(name, out value))
+            {
+                this.BaseParent.UpdateBindableProperties(this.JSProperty + "." + name, value);
+            }
+        }
+    }
+
+    //-- grouped changes
 
     //-- buildcomponent
 
@@ -195,6 +261,44 @@
     private string JSNamespace = "searchSettings";
     private string JSProperty = string.Empty;
 
+    /// <summary>
+    /// Order in which held changes are sent. The key comes last, so that the settings governing the
+    /// search are in place before the new search text arrives.
+    /// </summary>
+    private static readonly string[] SendOrder = { "fields", "hierarchyMode", "ignoreCase", "operator", "key" };
+
+    // Number of ApplyTogether calls currently running, and the latest value of each held setting.
+    private int _groupDepth = 0;
+    private Dictionary<string, object> _heldChanges = new Dictionary<string, object>();
+
+    private void SendOrHold(string name, object value)
+    {
+        // Before rendering there is nothing to update; the backing field keeps the value.
+        if (this.BaseParent == null || !this.BaseParent.IsRendered)
+        {
+            return;
+        }
+
+        if (this._groupDepth > 0)
+        {
+            this._heldChanges[name] = value;
+            return;
+        }
+
+        this.BaseParent.UpdateBindableProperties(this.JSProperty + "." + name, value);
+    }
+
+    private static bool SameFields(string[] first, string[] second)
+    {
+        // Null and an empty array are different values, and the order of the names counts.
+        if (first == null || second == null)
+        {
+            return first == second;
+        }
+
+        return first.SequenceEqual(second);
+    }
+
    public string GetJSNamespace()
         {
             // With EjsTagIndex fixed at -1 and Parent and BaseParent the same Gantt instance,
